Guild hero requests that come with the fetched list disappear from the client when their time runs out, but a request pushed in while the list is loaded never does, so members keep seeing a request that has ended. Renewing has a related flaw: the time limit of a player's earlier request also takes away the newer one that replaced it. Every request in the list should stay until its own end time and then go, with the list view refreshed when that happens. List order and handling of the local player's own stored request stay as they are.

The end of a request is handled in exactly one spot today. SetRequestList walks the fetched list and gives each entry a one-shot timer whose delay is endTime minus TimerManager.serviceTime, and the callback calls RemoveRequest with the requester's id. AddRequest, which takes a single request and places it in the same list, starts no timer at all. It inserts or replaces, posts Guild_Request_Refresh and is done.

So a request's lifetime depends on how it reached the client. Say the service time is 1200 and player 9's request is added with endTime 1500 while the list is loaded. Under the present lines it goes to the front and nothing in AddRequest ever schedules its departure, so at 1500 it is still there until something else removes it or the list is fetched again. Under the new lines it gets a delay of 300 and leaves at 1500, just as it would have if it had come with the fetched list.

Simply starting the same timer in AddRequest is not enough, because the callback works by player id. Take player 7, fetched at service time 1000 with endTime 1600, which gives a delay of 600. At 1300 a newer request from player 7 arrives with endTime 2200 and replaces the old one in its slot. At 1600 the first timer fires and removes whatever player 7 has in the list, which is now the newer request, 600 too early. That already happens with the present lines, and timers on added requests would make it more common, since every renewal would leave another stale timer behind.

I therefore tie the timer to the request object and not to its owner. WatchRequestEnd computes the delay exactly as SetRequestList does now, and ExpireRequest takes out only the object it was started for. In the example the first timer looks for the old object at 1600, List.Remove returns false and nothing happens; the second timer, started at 1300 with a delay of 900, removes the newer request at 2200. The alternative is to keep timer handles and cancel them on replacement, but that needs a map from player to timer and a cancel call on the timer manager that these lines do not use. Letting a stale timer find nothing is simpler and needs no extra state.

RemoveRequest keeps its signature and its meaning of dropping a player's requests by id. Other code probably calls it when the server reports a request as finished, and there an id is the right key. Only the expiry path stops using it. One consequence is that if a fetched list ever held two entries from one player, the first to end would no longer take the second with it, which is what each entry's own endTime asks for.

A timer can outlive the list it was started for. If the list is fetched again, the old objects are gone from it, so their timers do nothing while the new entries have timers of their own. If requestList is null when a timer fires, ExpireRequest returns at once. The refresh message goes out only when an entry really left, so stale timers do not cause needless redraws. In AddRequest the timer starts after the insert or replace, and a request that arrives before any list is loaded still returns early without one, because there is no entry to expire.

I leave myRequest alone. AddRequest still passes the local player's request to SetMyRequest first, and whether views can cope with that value being cleared by a timer would have to be checked separately. Order is untouched too: fetched lists are sorted latest end first, added ones go to the front or keep their slot. Removal depends on RequestGiveVo comparing by reference, which it probably does as a plain data class, but that is worth confirming.

A test with a controllable timer should pin down four cases: a fetched request leaves at its end time, an added one does too, a replaced request's timer leaves the newer entry in place and posts nothing, and a timer firing while requestList is null is harmless. The renewal case matters most, since it is the one that a simple copy of the existing timer into AddRequest would get wrong.

@@ -21,6 +21,10 @@
     public UIGuildNetVo.GetUnionInfoSVo guildData;
     public List<UIGuildNetVo.UnionVO> guildList;
     public List<OtherInfoVo> applyList;
+    /// <summary>
+    /// Null until SetRequestList has run. An entry stays at most until its own endTime, whether it
+    /// came with the fetched list or was added later through AddRequest.
+    /// </summary>
     public List<UIGuildNetVo.RequestGiveVo> requestList;
     /// <summary>
     /// Created non-null and only cleared by Dispose, so AddEvent can append before any event list
@@ -120,20 +124,13 @@
     }
 
     /// <summary>
-    /// Each request gets a one-shot timer. Its delay is endTime minus TimerManager.serviceTime,
-    /// cast to int. When it fires, it removes that requester from whatever requestList holds at
-    /// that moment. The list is then sorted so the request that ends latest comes first.
+    /// Each request gets its own expiry timer through WatchRequestEnd. The list is then sorted so
+    /// the request that ends latest comes first.
     /// </summary>
     internal void SetRequestList(List<UIGuildNetVo.RequestGiveVo> list)
     {
         requestList = list;
-        requestList.ForEach(a=>
-        {
-            TimerBaseManager<TimerManager>.instance.DoOnce((int)(a.endTime - TimerManager.serviceTime), () =>
-            {
-                RemoveRequest(a.requestPlayerId);
-            });
-        });
+        requestList.ForEach(a => WatchRequestEnd(a));
         requestList.Sort((a, b) => (int)(b.endTime - a.endTime));
         MessageCenter.PostMessage(EMessage.Open_View, UIFramework.EPanelID.GuildHeroGet);
     }
@@ -181,7 +178,8 @@
     /// <summary>
     /// The local player's own request is stored through SetMyRequest even if the request list was
     /// never loaded. For the list, a request from the same requester is replaced in its current
-    /// slot, and otherwise the new request is put at the front.
+    /// slot, and otherwise the new request is put at the front. Either way it gets its own expiry
+    /// timer, like the requests of a fetched list.
     /// </summary>
     internal void AddRequest(UIGuildNetVo.RequestGiveVo requestGiveVo)
     {
@@ -196,6 +194,29 @@
         {
             requestList[index] = requestGiveVo;
         }
+        WatchRequestEnd(requestGiveVo);
+        MessageCenter.PostMessage(EMessage.Guild_Request_Refresh);
+    }
+
+    /// <summary>
+    /// Starts a one-shot timer that drops the request when it ends. The delay is endTime minus
+    /// TimerManager.serviceTime, cast to int.
+    /// </summary>
+    private void WatchRequestEnd(UIGuildNetVo.RequestGiveVo request)
+    {
+        TimerBaseManager<TimerManager>.instance.DoOnce((int)(request.endTime - TimerManager.serviceTime), () =>
+        {
+            ExpireRequest(request);
+        });
+    }
+
+    /// <summary>
+    /// Removes this very request and not whatever its requester has in the list, so the timer of a
+    /// replaced request leaves the newer one alone. Posts a refresh only if an entry was removed.
+    /// </summary>
+    private void ExpireRequest(UIGuildNetVo.RequestGiveVo request)
+    {
+        if (requestList == null || !requestList.Remove(request)) return;
         MessageCenter.PostMessage(EMessage.Guild_Request_Refresh);
     }
 
